The example prints its results but says nothing about how it got there. If the image cannot be opened, GDI+ throws "Parameter is not valid." without naming the file. Nothing reports the image's size or pixel format, how long the pixel walk took, whether it visited every pixel, or how large the written files are. The save-and-reload steps never check that the values read back match the ones saved. The program should report these things on standard error, and warn on a mismatch. Its normal output, exit codes and exceptions must stay as they are.

The program does four things in a row: it opens the image and walks every pixel through FastBitmap, it saves and reloads a SkinPiece, it saves and reloads a Settings object, and it saves a duplicate of the bitmap. Every visible message apart from the usage line goes to standard output and describes only the end result. When a step goes wrong, or goes subtly wrong, a user has little to go on.

The worst case is the first step. `new Bitmap(args[0])` on a missing or unreadable file throws an ArgumentException whose message is only "Parameter is not valid." The stack trace shows where it was thrown but not which path was tried. I want to catch exactly that exception around the constructor, write the path and the message to standard error, and rethrow it with a bare `throw;`. That keeps the exception, and therefore the program's exit behaviour, the same as today. I considered turning the failure into a return code, but the header comment promises 1 only for missing arguments and 0 on success, so I leave the contract alone and only add context. I print `args[0]` as given rather than resolving it with Path.GetFullPath, because that call can itself throw ArgumentException inside the handler and hide the original error.

Once the image loads, one line to standard error gives its width, height and PixelFormat. That line pays off at the next check. The foreach over FastBitmap is counted with `count`, and I compare that count against `Width * Height`, computed as a long. If the enumerator ever skipped or repeated rows, the mean grey and the "within 10" figure would be quietly wrong. A warning naming both numbers makes that visible. For a 4x3 image the walk should report 12 visited pixels against 12 expected, and no warning appears. Today nothing at all is printed about it.

I also time the walk with a Stopwatch, which needs `using System.Diagnostics;`. I start it right after the image loads and stop it before the summary line is written, so the reported milliseconds cover only the pixel loop. This is the part of the example that exercises FastBitmap's unsafe enumeration, and its cost is the thing a user would most want to see.

For the skin piece, the existing comment says a fresh SkinPiece is passed to Load so the printed values come from the file. That only shows what came back. It does not show that it matches what went out. Before saving I keep the name and the SkinSize, holding SkinSize as an object. I am not certain of its declared type, though it is probably a Size derived from SkinImage. After the reload I compare the name with `!=` and the size with the static `Equals`, which works whatever the type is and compares Size values by content. On a mismatch I write a warning with both pairs. If the image is "photo.png" at 4x3, the stdout line stays "skin piece photo: 4, 3" in whatever form SkinSize prints, and no warning follows when the serializer round-trips correctly.

Settings gets the same treatment, but only for DefaultCaptureSize, the one field this program sets. The other fields it prints are defaults, and I have no saved value to compare them against here. DefaultCaptureSize is assigned from `fb.Bitmap.Size`, so I compare the reloaded value against `fb.Bitmap.Size` with `Equals`, which avoids depending on which operators the property type provides. A capture size of 4x3 that reloads as 0x0 would mean the Size was not stored. Today that shows only as a strange number in the settings line. With the change it also gets an explicit warning.

After each of the three files is written, I report its path and its length in bytes from FileInfo. A zero-byte or suspiciously small XML file is the first thing to look at when a reload misbehaves. The existing "saved ..." line only lists the paths.

All new output goes to Console.Error. The lines on standard output keep their text and order, so anything that parses or compares them still sees the same thing. The usage message already goes to standard error, so this matches the file's habit. I add one sentence to the header comment saying that progress and warnings go to standard error, since the comment otherwise describes the program's whole output.

A test should run the program on a small known image and check three things. Standard output must be unchanged. Standard error must contain the dimensions, the three "wrote" lines and no "warning:" line. For a nonexistent path, the ArgumentException must still propagate, and standard error must first name that path.

@@ -4,9 +4,10 @@
  * statistics. It then saves a SkinPiece and a Settings object as XML files in that folder and
  * loads each back, so the printed values are the ones read from disk. Finally it writes a
  * duplicate of the bitmap. It returns 1 when there are fewer than two arguments and 0 once all
- * three files are written.
+ * three files are written. Progress, file sizes and round-trip warnings go to standard error.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -28,7 +29,21 @@
             // An existing folder is accepted here, so the program can be run again into the same
             // folder.
             Directory.CreateDirectory(args[1]);
-            FastBitmap fb = new FastBitmap(new Bitmap(args[0]));
+            Bitmap source;
+            try
+            {
+                source = new Bitmap(args[0]);
+            }
+            catch (ArgumentException e)
+            {
+                // GDI+ reports a missing or unreadable file only as an invalid parameter, so the
+                // path is named here before the exception goes on.
+                Console.Error.WriteLine("cannot read image '{0}': {1}", args[0], e.Message);
+                throw;
+            }
+            FastBitmap fb = new FastBitmap(source);
+            Console.Error.WriteLine("read {0}: {1}x{2}, {3}", args[0], source.Width, source.Height, source.PixelFormat);
+            Stopwatch walk = Stopwatch.StartNew();
 
             PixelData first = new PixelData();
             int count = 0, near = 0;
@@ -45,30 +60,46 @@
                 // before it is divided by count to get the mean.
                 grey += p->ConvertToGrayscale();
             }
+            walk.Stop();
             Console.WriteLine("{0} of {1} pixels within 10 of the first; mean grey {2:F1}", near, count, (double)grey / count);
+            Console.Error.WriteLine("pixel walk took {0} ms", walk.ElapsedMilliseconds);
+            long expected = (long)fb.Bitmap.Width * fb.Bitmap.Height;
+            if (count != expected)
+                Console.Error.WriteLine("warning: visited {0} pixels but the image has {1}", count, expected);
 
             string piecePath = Path.Combine(args[1], "skin.xml");
             SkinPiece piece = new SkinPiece();
             piece.Name = Path.GetFileNameWithoutExtension(args[0]);
             piece.SkinImage = fb.Bitmap;
             ObjectXMLSerializer ser = new ObjectXMLSerializer();
+            string savedName = piece.Name;
+            object savedSkinSize = piece.SkinSize;
             ser.Save(piece, piecePath);
+            Console.Error.WriteLine("wrote {0} ({1} bytes)", piecePath, new FileInfo(piecePath).Length);
             // A fresh SkinPiece is passed to Load, so the name and size printed next come from the
             // file and not from the object built above.
             piece = (SkinPiece)ser.Load(new SkinPiece(), piecePath);
             Console.WriteLine("skin piece {0}: {1}", piece.Name, piece.SkinSize);
+            if (piece.Name != savedName || !Equals(piece.SkinSize, savedSkinSize))
+                Console.Error.WriteLine("warning: skin piece read back as {0}: {1}, but {2}: {3} was saved",
+                    piece.Name, piece.SkinSize, savedName, savedSkinSize);
 
             string settingsPath = Path.Combine(args[1], "settings.xml");
             Settings settings = new Settings();
             settings.DefaultCaptureSize = fb.Bitmap.Size;
             settings.Save(settingsPath);
+            Console.Error.WriteLine("wrote {0} ({1} bytes)", settingsPath, new FileInfo(settingsPath).Length);
             settings = Settings.Load(settingsPath);
+            if (!settings.DefaultCaptureSize.Equals(fb.Bitmap.Size))
+                Console.Error.WriteLine("warning: capture size read back as {0}, but {1} was saved",
+                    settings.DefaultCaptureSize, fb.Bitmap.Size);
             Console.WriteLine("settings: capture size {0}, position {1}, skin '{2}', mode {3}, save to {4} as {5}",
                 settings.DefaultCaptureSize, settings.Position, settings.SkinFileName, settings.SkinMode,
                 settings.DefaultSavePath, settings.DefaultSaveFormat);
 
             string jpegPath = Path.Combine(args[1], "duplicate.jpg");
             fb.Duplicate().Save(jpegPath);
+            Console.Error.WriteLine("wrote {0} ({1} bytes)", jpegPath, new FileInfo(jpegPath).Length);
             Console.WriteLine("saved {0}, {1} and {2}", piecePath, settingsPath, jpegPath);
             return 0;
         }
